The type-info tests cover only one method signature: `Counter.Add`, with two `VT_I4` parameters and a default. They never check a property getter, a parameter or return type other than a 4-byte integer, or a class that is neither dual nor has public fields. So a `CustomITypeInfo` that mishandled invoke kinds, string or double types, or the no-field case on a default class interface would still pass. I want a sample class and cases that cover these shapes in both the type-info test and the debug view.

The first test builds a `CustomITypeInfo` over `Counter`. The comment says `Add(int a, int b = 1)` yields two `VT_I4` parameters and one optional parameter. It then checks name lookup by id, description lookup by id and by name, and the dual and field flags. The second half wraps the managed type info of `DualWithoutFields` and checks that an AutoDual class with only a property is dual and has no fields, and that the getter's name resolves from id 0x60020000.

Everything about signatures is therefore checked against a single method whose parameters and return share one type, `VT_I4`. If the description builder returned the wrong VARTYPE for a double or a BSTR, every current assertion would still hold. The same goes for reporting every entry as `INVOKE_FUNC`. The property in `DualWithoutFields` is only checked by name, never by description, so `INVOKE_PROPERTYGET` is never asserted anywhere. The flag pair is also only half covered: the cases are "not dual, has fields" (`Counter`) and "dual, no fields" (`DualWithoutFields`). A class on the default class interface without public fields is missing, and a `HasField` that simply mirrored "not dual" would pass.

I'll add one small public class, `Scaler`, next to `DualWithoutFields`. It has a read-only string property `Unit` and a method `Scale(double amount, string unit)` returning double. It has no `ClassInterface` attribute, so it gets the default class interface like `Counter`, and it has no public fields. That one class covers all three gaps.

Making `Unit` read-only matters. With a getter and a setter, both entries would share a name and probably a member id. `GetFuncDescByMemberName(ref unit, "Unit")` could then return either one, and asserting `INVOKE_PROPERTYGET` would depend on table order. With only a getter, the name lookup has a single candidate. For the same reason I look the property up by name rather than by a hard-coded id: the default class interface's id numbering isn't something I want to pin down, while 0x60020000 for AutoDual already is.

For the expected VARTYPEs I use `VarEnum` from `System.Runtime.InteropServices`, which is already imported, and cast to ushort like the existing arrays: `VT_R8` is 5 and `VT_BSTR` is 8. The current test compares a tuple built from `Constants.VT_I4`. I'm not sure whether `ReturnType` is a ushort or an int, so I assert return type, optional count and invoke kind separately. `Assert.Equal((ushort)VarEnum.VT_R8, scale.ReturnType)` infers a common type either way, whereas a tuple of `(ushort, int, int)` would fail to compile if `ReturnType` were an int.

Concretely, with `Scale` the test expects `ParamTypes` of { 5, 8 }, a return type of 5, `OptionalParamCount` 0 and `INVOKE_FUNC`. This contrasts with `Add`, which gives { 3, 3 }, return 3 and optional count 1. With `Unit` it expects no parameters, return 8, optional count 0 and `INVOKE_PROPERTYGET`. A builder that hard-coded `INVOKE_FUNC` would fail on `Unit`. One that dropped the optional count to a constant 1 would fail on `Scale`. Today neither fault is caught.

I also round-trip the getter's `MemberId` through `GetFuncName` and expect "Unit", and assert that the two members have different ids. This ties description lookup to name lookup for a property as well as a method. I'm assuming `MemberId` is the same kind of value `GetFuncName` takes, which the existing `byId.MemberId`/`byName.MemberId` comparison and the integer ids passed to `GetFuncName` suggest. `Assert.Empty(unit.ParamTypes)` assumes a parameterless getter yields an empty array rather than null. That is the natural result of sizing the array by the parameter count, and it is worth pinning down.

The debug view test shows that only properties are listed, with fields left out. It only shows that methods are left out too through `Single()`, because `Counter`'s `Add` is a method and nothing asserts its absence beyond `Single()`. With `Scaler`, the expected members are exactly "Unit": `Scale` must not appear, and the type name should read "Scaler". I assert only the name, not the value's type code string. The only code string the file already establishes is "VarTypeCode_Long", and I don't want to assume the spelling for strings.

Nothing existing is loosened. The `Counter` and `DualWithoutFields` assertions stay as they are, the new class is public so the COM wrapping can reflect it, and no new imports are needed because `VarEnum`, `ComTypes` and `System.Linq` are already in scope.

@@ -14,6 +14,16 @@
     public class DualWithoutFields
     {
         public double Ratio { get; set; }
+    }
+
+    public class Scaler
+    {
+        public string Unit { get { return "cm"; } }
+
+        public double Scale(double amount, string unit)
+        {
+            return amount;
+        }
     }
 
     public unsafe class TypeInfoTests
@@ -63,6 +73,37 @@
         }
 
         [Fact]
+        public void CustomITypeInfoOfPropertyGetterAndNonIntegerSignature()
+        {
+            using (CustomITypeInfo typeInfo = new CustomITypeInfo(TypeInfoOf(new Scaler())))
+            {
+                // Scale(double amount, string unit) has no defaults, so no parameter is optional.
+                CustomFuncDesc scale = new CustomFuncDesc(), unit = new CustomFuncDesc();
+                Assert.True(typeInfo.GetFuncDescByMemberName(ref scale, "Scale"));
+                Assert.Equal(new ushort[] { (ushort)VarEnum.VT_R8, (ushort)VarEnum.VT_BSTR }, scale.ParamTypes);
+                Assert.Equal((ushort)VarEnum.VT_R8, scale.ReturnType);
+                Assert.Equal(0, scale.OptionalParamCount);
+                Assert.Equal((int)ComTypes.INVOKEKIND.INVOKE_FUNC, scale.InvokeKind);
+                // Unit is read-only, so its only entry is a getter that takes nothing and returns
+                // a string.
+                Assert.True(typeInfo.GetFuncDescByMemberName(ref unit, "Unit"));
+                Assert.Empty(unit.ParamTypes);
+                Assert.Equal((ushort)VarEnum.VT_BSTR, unit.ReturnType);
+                Assert.Equal(0, unit.OptionalParamCount);
+                Assert.Equal((int)ComTypes.INVOKEKIND.INVOKE_PROPERTYGET, unit.InvokeKind);
+                // The getter's member id resolves back to its name and differs from the method's.
+                string name = null;
+                Assert.True(typeInfo.GetFuncName(ref name, unit.MemberId));
+                Assert.Equal("Unit", name);
+                Assert.NotEqual(scale.MemberId, unit.MemberId);
+                // Scaler uses the default class interface and has no public fields, so it is
+                // neither dual nor with fields.
+                Assert.False(typeInfo.IsDualInterface());
+                Assert.False(typeInfo.HasField());
+            }
+        }
+
+        [Fact]
         public void DebugViewListsPropertiesWithValues()
         {
             VBAComObject obj = VBAComObject.Create(new Counter { Value = 3 });
@@ -74,6 +115,12 @@
             Assert.Equal(("Value", "VarTypeCode_Long"), (value.Debugger_Member_Name, value.Debugger_Member_Type));
             Assert.Equal(3, ((Variant)value.Debugger_Member_Value).LongValue());
 
+            VBAComObject scaler = VBAComObject.Create(new Scaler());
+            Assert.Equal("Scaler", scaler.Debugger_VBAComObject_Type);
+            // Methods are left out as well, so Scale does not appear next to Unit.
+            List<VBAComObject.Member> scalerMembers = (List<VBAComObject.Member>)new VBAComObject.VBAComObjectDebugView(scaler).Members;
+            Assert.Equal("Unit", scalerMembers.Single().Debugger_Member_Name);
+
             VbaModule module = new VbaModule();
             // For a module wrapper, Members is the module itself rather than a member list.
             Assert.Same(module, new VBAComObject.VBAComObjectDebugView(VBAComObject.Create(module)).Members);
